The table that classifies bytes spells out its control characters, digits and letters one byte at a time, so long stretches of identical lines hide the few boundaries that matter. A skipped or doubled index in such a stretch still compiles and silently leaves a byte with no class, and a reviewer has to count lines to notice. Make the setup state each of these stretches as a range with a visible first and last byte. Every byte must keep exactly the classes it has today, and irregular punctuation should stay listed byte by byte.

The static constructor builds the class table by assigning one array element per line. For punctuation that is reasonable, because neighbouring bytes often differ. For control characters, digits and letters it is not: the same value repeats over long stretches, and the only information in each stretch is where it begins, where it ends and which combination it carries. Today a reader has to scroll to recover those three facts.

The stretches are easy to name. Bytes 0 to 8 and 14 to 31 are control, 48 to 57 are digit, 65 to 70 and 97 to 102 are hexLetter, and 71 to 90 and 103 to 122 are letter. Together they are eighty-nine assignments that express seven facts. The comments beside them already speak in ranges, such as entries 65 to 70 carrying both Hex and Letter, so the prose is currently clearer than the code it describes.

The cause for concern is how this form fails. If someone touches the block and writes index 17 twice while losing 18, the compiler is content and nothing throws. Element 18 of a fresh array simply keeps the enum's zero value, which has no bits set, so every test for a class on that byte is false. An error of this kind looks like a parsing oddity far from the table, and it is hard to see among eighteen nearly identical lines.

What I want is for each of the seven facts to be one statement. A small private helper, FillRange, takes the table, the first and last index and the classes, and writes the same value to each element between them. The constructor then reads as a list of ranges with punctuation in between, and each boundary is a number on the page instead of something inferred from where a run of lines stops.

I make both bounds inclusive. The existing comments use inclusive wording, for example "Entries 48 to 57 are the only ones carrying Decimal", and the call should carry the same two numbers. With an exclusive upper bound the digits would need 58, which is the colon entry, and the comment and code would disagree by one at every range. The loop condition is therefore i <= last, and the helper's summary says that both ends are included.

The digits make a concrete example. Under the present lines byte 57 gets digit from its own assignment, and byte 58 gets colon from the next one. Under the new lines FillRange runs with first 48 and last 57; at i equal to 57 the condition still holds and digit is written, then i becomes 58 and the loop ends. The colon assignment follows untouched. Both bytes end up with the values they have now, and 47 keeps identSpecial from the line before.

The seam inside the letters deserves the same look, since two ranges meet there without a gap. Byte 70 is hexLetter today and byte 71 is letter. The call for 65 to 70 writes hexLetter at 70 and stops, and the call for 71 to 90 starts by writing letter at 71. Neither call reaches into the other. The lowercase half has the same shape, with 102 closing the hexLetter range and 103 opening the letter range, and 122 being the last letter before the mark entries begin at 123.

I considered filling wider ranges and correcting the exceptions afterwards: control over 0 to 31 and then 9, 10 and 13 on top, or letter over 65 to 90 and then hexLetter over 65 to 70. That is a little shorter, but it makes the result depend on statement order, and moving a line would change what a byte means. In the stretches I am touching each byte is written once, and I want to keep that property.

For the same reason FillRange assigns and does not OR. An OR-ing helper would give the same result on a fresh array, but it would invite overlapping calls that build up an entry in pieces, and then no single line would tell what a byte is. The named combinations such as hexLetter and digit already hold the complete set of bits for their kind. The summary states that entries are overwritten, so a later reader does not have to guess.

Replacing the table with comparisons in the individual predicates is another possibility, and I reject it. Callers in the text decoding code ask IsSeparator and IsSpace about single bytes, and a table makes each such question a lookup. Nothing about the lookup is awkward; only the way the table is written is. A block of numeric literals would be compact too, but it would throw away the names, which are the most readable part of the present constructor.

I also leave punctuation alone, including short repeats such as the delimiter entries at 91 to 93 and the mark entries from 123. Those bytes share a value more by coincidence than by being one kind of character, and a maintainer reclassifying one of them benefits from its having its own line. Likewise 11 and 12 stay as they are: two control entries squeezed between the tab and line break cases gain nothing from a range call.

The helper is a plain loop over a parameter. I would rather not rely on a library fill method, because the older frameworks lack one and I do not know which versions this has to build against. Passing the array in also means the helper does not care when the constructor publishes the finished table. Calling a static method of the same class from its static constructor is legal, and the work happens once, so any difference in start-up cost is probably too small to matter.

Nothing a caller can observe should change. No predicate or scan needs touching, no existing signature moves, and the helper is private. The comments next to the ranges remain true as worded, since they describe entries and not the statements that set them. The notes on 9, 10 and 13 and on entry 32 also still sit directly above the assignments they explain.

A test should pin the result and not the loop. The strongest form walks all 256 byte values and compares the predicates with expectations written out independently of these ranges. If only a few values are chosen, they should be the edges: 8 and 9, 13 and 14, 31 and 32, 47 and 48, 57 and 58, 64 and 65, 70 and 71, 90 and 91, 96 and 97, 102 and 103, 122 and 123. An off-by-one in any bound that leaves an entry above 0 with a wrong value shows up in one of those pairs, and such a test should pass both before and after the rewrite.

@@ -41,6 +41,18 @@
 
 	private CharScanner()
 	{
+	}
+
+	/// <summary>
+	/// Sets every entry from first to last, both included, to classes. Entries are overwritten, not
+	/// OR-ed, so each call states the complete value for its range.
+	/// </summary>
+	private static void FillRange(CharScanner.CharClass[] table, int first, int last, CharScanner.CharClass classes)
+	{
+		for (int i = first; i <= last; i++)
+		{
+			table[i] = classes;
+		}
 	}
 
 	static CharScanner()
@@ -65,15 +77,7 @@
 
 		// Entries 128 through 255 are never assigned, so they stay 0 and belong to no class.
 		CharClass[] array = new CharClass[256];
-		array[0] = control;
-		array[1] = control;
-		array[2] = control;
-		array[3] = control;
-		array[4] = control;
-		array[5] = control;
-		array[6] = control;
-		array[7] = control;
-		array[8] = control;
+		FillRange(array, 0, 8, control);
 		// Only entry 9 gets Blank together with Control and Space. Entries 10 and 13 get Control
 		// and Space without Blank.
 		array[9] = tab;
@@ -81,24 +85,7 @@
 		array[11] = control;
 		array[12] = control;
 		array[13] = lineBreak;
-		array[14] = control;
-		array[15] = control;
-		array[16] = control;
-		array[17] = control;
-		array[18] = control;
-		array[19] = control;
-		array[20] = control;
-		array[21] = control;
-		array[22] = control;
-		array[23] = control;
-		array[24] = control;
-		array[25] = control;
-		array[26] = control;
-		array[27] = control;
-		array[28] = control;
-		array[29] = control;
-		array[30] = control;
-		array[31] = control;
+		FillRange(array, 14, 31, control);
 		// Entry 32 has Space and Blank but not Control, so IsControl is false for it while IsSpace
 		// and IsBlank are true.
 		array[32] = space;
@@ -118,16 +105,7 @@
 		array[46] = identQuote;
 		array[47] = identSpecial;
 		// Entries 48 to 57 are the only ones carrying Decimal.
-		array[48] = digit;
-		array[49] = digit;
-		array[50] = digit;
-		array[51] = digit;
-		array[52] = digit;
-		array[53] = digit;
-		array[54] = digit;
-		array[55] = digit;
-		array[56] = digit;
-		array[57] = digit;
+		FillRange(array, 48, 57, digit);
 		array[58] = colon;
 		array[59] = delimiter;
 		array[60] = delimiter;
@@ -137,64 +115,16 @@
 		array[64] = delimiter;
 		// Entries 65 to 70 and 97 to 102 carry both Hex and Letter. Entries 71 to 90 and 103 to
 		// 122 carry Letter without Hex.
-		array[65] = hexLetter;
-		array[66] = hexLetter;
-		array[67] = hexLetter;
-		array[68] = hexLetter;
-		array[69] = hexLetter;
-		array[70] = hexLetter;
-		array[71] = letter;
-		array[72] = letter;
-		array[73] = letter;
-		array[74] = letter;
-		array[75] = letter;
-		array[76] = letter;
-		array[77] = letter;
-		array[78] = letter;
-		array[79] = letter;
-		array[80] = letter;
-		array[81] = letter;
-		array[82] = letter;
-		array[83] = letter;
-		array[84] = letter;
-		array[85] = letter;
-		array[86] = letter;
-		array[87] = letter;
-		array[88] = letter;
-		array[89] = letter;
-		array[90] = letter;
+		FillRange(array, 65, 70, hexLetter);
+		FillRange(array, 71, 90, letter);
 		array[91] = delimiter;
 		array[92] = delimiter;
 		array[93] = delimiter;
 		array[94] = mark;
 		array[95] = identMark;
 		array[96] = mark;
-		array[97] = hexLetter;
-		array[98] = hexLetter;
-		array[99] = hexLetter;
-		array[100] = hexLetter;
-		array[101] = hexLetter;
-		array[102] = hexLetter;
-		array[103] = letter;
-		array[104] = letter;
-		array[105] = letter;
-		array[106] = letter;
-		array[107] = letter;
-		array[108] = letter;
-		array[109] = letter;
-		array[110] = letter;
-		array[111] = letter;
-		array[112] = letter;
-		array[113] = letter;
-		array[114] = letter;
-		array[115] = letter;
-		array[116] = letter;
-		array[117] = letter;
-		array[118] = letter;
-		array[119] = letter;
-		array[120] = letter;
-		array[121] = letter;
-		array[122] = letter;
+		FillRange(array, 97, 102, hexLetter);
+		FillRange(array, 103, 122, letter);
 		array[123] = mark;
 		array[124] = mark;
 		array[125] = mark;
